Exporting the app's data is all or nothing. If a single log file cannot be copied, for instance because something still holds it open, the whole export ends with an error and the user gets no zip, although the configuration and the other logs were fine. People export mostly when something is wrong, so this is the worst time to fail.

An unreadable log should no longer stop the export. The zip should still be offered for saving, and afterwards the user should be told which logs could not be fully exported and why. Failures with the settings files or the login configuration must still end the export.

CollectExportData gathers three searches into one list, files: the names matching *appsettings.*, then *.log, then *log*.txt. One loop copies every entry under tempDir, and nothing around CopyFile handles a failure. The first exception therefore leaves the loop, skips the remaining files and the login configuration export after it, and goes up to the worker. According to the header comment the finish callback then shows the error message instead of handing over the zip.

The loop treats all files as equally important, and they are not. The settings and the login configuration are what the export is for; a log is supporting material. A log is also the likeliest file to fail, because the app is probably writing to one while the export runs, and whether a copy succeeds then depends on how the platform opens the file. So I want the tolerance to apply to logs only. If a settings file cannot be copied, a zip that quietly lacks it would mislead whoever reads it, and that failure should keep ending the export.

That leads me to split the list in two, settings and logs. I keep all three searches ahead of the first CopyFile call, as they are now, because the searches start from null and I have to assume the temporary folder could lie inside the searched area; listing after those calls might then pick up their copies. Settings go through a plain loop where an exception still escapes. Logs go through a new method, CopyLogs, which catches per file, notes the path with the exception's message, and carries on.

Splitting raises one overlap. A file called appsettings.log matches both the first and the second pattern, so today it is in files twice and is copied twice. Whether the second copy overwrites or throws is up to CopyFile, which I would have to check. If it throws, my catch would report as incomplete a file that is already in the folder. CopyLogs therefore passes over any path that settings already contains. Such a file counts as a settings file, so failing to copy it still ends the export, which is the stricter and safer reading.

I catch Exception rather than IOException alone. The copy runs through a platform helper, and I do not know that every platform reports a locked or forbidden file with the same type. The cost is that a full disk also looks like a skipped log. The login configuration export comes right after and is not guarded, so it would probably fail too and surface the real problem. A copy that breaks halfway may leave part of a log behind, so the message says the logs could not be fully exported rather than that they are missing.

The user has to learn about the gap, otherwise I am only hiding errors. Writing a note into the zip would need direct file access, while this code does its file work through SystemFileHelper, and I cannot be sure both resolve paths alike. Returning a richer result from the worker depends on what StartWithRet accepts. A private list, _SkippedLogs, avoids both questions: the worker fills it and ExportAppDataThreadFinish reads it. The login and settings controllers each create a new exporter and call StartExport once on it, so instance state suits them, and CopyLogs clears the list first in case an instance is reused. StartExport keeps its signature, and they need no change.

The message comes after SaveFile, so that the zip is offered whatever happens with the notice. If SaveFile returns before the user has chosen a place on some platform, the two may overlap, and that deserves a look by hand. The introductory sentence is plain English in the code; it would be better among the translated strings, but that resource lives elsewhere. The list is not capped, so many failing logs make a tall message, which I accept.

Take appsettings.json, app.log and oldlog.txt, with app.log locked so that its copy throws "file in use". Today appsettings.json is copied, app.log throws, oldlog.txt is never reached and no zip is offered. With the split, appsettings.json and oldlog.txt are both copied, the login configuration is exported, the zip goes to SaveFile, and the message then lists "app.log: file in use". If appsettings.json is the locked one, the export ends with that error both before and after.

Tests with a faked platform should pin down those two cases, plus a run where every copy succeeds and no message appears after the save. A fourth should return appsettings.log from both searches and check that it is copied exactly once. Running the same exporter twice, with a locked log only the first time, should show no stale entry on the second run.

@@ -2,10 +2,12 @@
  * Exports the app's configuration and logs as a zip file for the user to save. The work runs
  * through BackgroundWorkStarter. On the worker thread, files are copied into a fresh temporary
  * folder, the login configuration is exported there, the folder is compressed, and then it is
- * deleted. The finish callback either shows the error message or hands the zip to the platform
- * save handler.
+ * deleted. A log that cannot be copied is skipped and does not end the export. The finish
+ * callback either shows the error message, or hands the zip to the platform save handler and
+ * then names the skipped logs.
  */
 using System;
+using System.Collections.Generic;
 using AldeLin.Resources.Strings;
 using AldeLin.Utils.BackgroundWorkHelper;
 
@@ -13,6 +15,9 @@
 {
 	public class AppDataExporter
 	{
+		// Filled on the worker thread, read by the finish callback once the worker is done.
+		private readonly List<string> _SkippedLogs = new List<string>();
+
 		public void StartExport(IProgressView progressView)
 		{
 			// Does nothing except log an error if another background job is still running.
@@ -48,6 +53,12 @@
 			}
 
 			MNPlatform.Inst.FileOpenSaveHandler.SaveFile(zipFilePath, "AldeLin.zip");
+
+			if (_SkippedLogs.Count > 0)
+			{
+				string skipped = string.Join(Environment.NewLine, _SkippedLogs);
+				MNPlatform.Inst.MessageBoxHelper.ShowError("These log files could not be fully exported:" + Environment.NewLine + skipped);
+			}
 		}
 
 		private string CollectExportData()
@@ -64,18 +75,43 @@
 			string configurationDir = MNPlatform.Inst.SystemFileHelper.CombinePath(tempDir, MNPlatform.Inst.FileHelper.GetCurrentConfigDirectory());
 			MNPlatform.Inst.SystemFileHelper.CopyDirectory(MNPlatform.Inst.FileHelper.GetCurrentConfigDirectory(), configurationDir); 
 
-			System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>(); 
-			files.AddRange(MNPlatform.Inst.SystemFileHelper.GetFiles(null, "*appsettings.*"));      
-			files.AddRange(MNPlatform.Inst.SystemFileHelper.GetFiles(null, "*.log"));
-			files.AddRange(MNPlatform.Inst.SystemFileHelper.GetFiles(null, "*log*.txt"));
-			foreach (string source in files)
-			{
-				// Each found path is appended under the temp folder, keeping its relative layout.
-				MNPlatform.Inst.SystemFileHelper.CopyFile(source, MNPlatform.Inst.SystemFileHelper.CombinePath(tempDir, source));
-			}
+			List<string> settings = new List<string>(MNPlatform.Inst.SystemFileHelper.GetFiles(null, "*appsettings.*"));
+			List<string> logs = new List<string>(MNPlatform.Inst.SystemFileHelper.GetFiles(null, "*.log"));
+			logs.AddRange(MNPlatform.Inst.SystemFileHelper.GetFiles(null, "*log*.txt"));
+
+			// An export without its settings is of no use, so a failure here ends it.
+			foreach (string source in settings)
+				CopyIntoExport(source, tempDir);
+			CopyLogs(logs, settings, tempDir);
 
 			Login.LoginConfigurationManager.Instance.Export(tempDir, SessionManager.Instance.LoginConfiguration.ConfigurationName);
 			return tempDir;
 		}
+
+		private void CopyLogs(List<string> logs, List<string> settings, string tempDir)
+		{
+			_SkippedLogs.Clear();
+			foreach (string source in logs)
+			{
+				// A name such as appsettings.log matches both searches and is already copied.
+				if (settings.Contains(source))
+					continue;
+
+				try
+				{
+					CopyIntoExport(source, tempDir);
+				}
+				catch (Exception ex)
+				{
+					_SkippedLogs.Add(source + ": " + ex.Message);
+				}
+			}
+		}
+
+		private void CopyIntoExport(string source, string tempDir)
+		{
+			// Each found path is appended under the temp folder, keeping its relative layout.
+			MNPlatform.Inst.SystemFileHelper.CopyFile(source, MNPlatform.Inst.SystemFileHelper.CombinePath(tempDir, source));
+		}
 	}
 }
